The firewall decorator only copies the raw output of "netsh advfirewall show allprofiles" into the "Firewall" table, one row per setting. Nothing says whether a profile is actually weak. A profile whose firewall is off, or that allows inbound connections by default, looks like any other row. When the output cannot be parsed at all, the table is simply empty, which reads like "nothing to report".

For a vulnerability check, the decorator should also produce a "FirewallFindings" table. It lists each weak setting per profile with a severity. It should also say plainly when no profile settings could be read. The existing "Firewall" table must stay exactly as it is.

Today getResultDataSet takes the wrapped DataSet, runs runNetsh and hands the text to parseNetsh. It adds the single resulting "Firewall" table inside a try block that logs the stack trace on failure. parseNetsh recognises headers of the form "<Word> Profile Settings:" and remembers that word as the current profile. It then records every following trimmed line that splits into a name and a value separated by two or more spaces as a (profile, setting, value) row. So the table is a faithful flattening of the netsh report, but it is only data. This tool exists to point out weaknesses, and none of that judgement happens here.

The gap matters most in two cases. First, a profile whose State is OFF, or whose Firewall Policy starts with AllowInbound, is a clear finding. A reader of the DataSet would still have to know the netsh vocabulary to spot it among a dozen rows per profile. Second, the header regex only matches the English "Profile Settings:" wording. If netsh prints a localised report, or prints an error, the loop never sets profile and the table comes out with zero rows. An empty firewall table is indistinguishable from a clean one, and that is the opposite of what a checker should convey.

I want a second table, "FirewallFindings", with the columns profile, severity, finding and value. I don't want to extend the existing "Firewall" table with an extra column. That table is what callers already read, and the test builds the decorator around a ConcreteResultObject and inspects the DataSet. Anything that serialises the DataSet probably depends on the current column layout, so that layout stays. A separate table adds information without moving anything that exists.

The evaluation should work from the parsed DataTable rather than from the raw text. The parsing rules then live in one place, and the evaluation can be reasoned about and tested on rows alone. I group the rows into a dictionary of settings per profile, using case-insensitive keys for the setting names, and compare values like ON or Enable case-insensitively, because netsh spells values like these inconsistently across versions. I also keep a list of profile names so findings come out in the same order the profiles appear in the report. If a setting name repeats within one profile, the last value wins. That does not happen in the normal report, so it has no effect in practice. A small getSetting helper wraps TryGetValue and returns null when a setting is missing, which keeps each check to a single condition.

The checks themselves are deliberately few and unambiguous. A missing State is reported as Medium, because the profile exists but its most important setting is unknown. A State other than ON is High. A Firewall Policy containing AllowInbound is High, since the default for unsolicited inbound traffic is then to let it through. A LogDroppedConnections value of Disable is Low, because it only affects forensic visibility. I leave out things like RemoteManagement or notification settings. Their risk depends too much on the deployment, and a noisy findings table would be as unhelpful as none. The value column carries the raw netsh value so the finding can be verified against the report.

When no profile could be grouped at all, the findings table gets one High row with an empty profile and the text "No firewall profile settings could be read". That covers both the localised-output case and a failed netsh run. In the failed-run case runNetsh already traces stderr and the output, but the result itself currently says nothing.

Consider a typical report where the Domain profile has State ON, Firewall Policy BlockInbound,AllowOutbound and LogDroppedConnections Disable, and the Public profile has State OFF, Firewall Policy AllowInbound,AllowOutbound and LogDroppedConnections Disable. Today this yields only the "Firewall" rows, for example (Public, State, OFF) and (Public, Firewall Policy, AllowInbound,AllowOutbound), with no verdict. With the new table the Domain profile gets one row: (Domain, Low, Dropped connections are not logged, Disable). The Public profile gets three: (Public, High, Firewall is turned off, OFF), (Public, High, Inbound connections are allowed by default, AllowInbound,AllowOutbound) and (Public, Low, Dropped connections are not logged, Disable). The "Firewall" rows are identical to before.

For output in which no "Profile Settings:" header matches, the "Firewall" table still has zero rows as today. The findings table now holds the single "No firewall profile settings could be read" row instead of staying silent.

In getResultDataSet I keep the parsed table in a local, add it, then add the findings built from it, all inside the existing try. If parsing throws, neither table is added, which is the same outcome as now for the firewall table. If the evaluation were to throw, the firewall table is already in the DataSet and only the findings are lost, with the same trace line. The casts of row values to String are safe because parseNetsh only ever adds String values from regex groups. The class summary needs to mention the new table, and Dictionary and List need System.Collections.Generic imported.

A test should feed known rows through the evaluation and pin down several things. All-good profiles produce no findings. OFF, AllowInbound and Disable produce exactly the High, High and Low rows with the raw values. An empty firewall table produces the single unreadable-settings row. Comparisons must be case-insensitive. Through the public path, the existing test can additionally assert that the DataSet now contains both "Firewall" and "FirewallFindings". On a normal machine, that findings table is at least well-formed with its four columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Decorator that runs "netsh advfirewall show allprofiles" and adds a "Firewall" table of
-    /// each profile's settings to the wrapped result's DataSet.
+    /// each profile's settings to the wrapped result's DataSet, plus a "FirewallFindings" table
+    /// that flags weak settings of each profile with a severity.
     /// </summary>
     class NetshAdvf : ResultObjectDecor
     {
@@ -19,7 +21,9 @@
             printLog();
             try
             {
-                dataSet.Tables.Add(parseNetsh(runNetsh()));
+                DataTable firewallTable = parseNetsh(runNetsh());
+                dataSet.Tables.Add(firewallTable);
+                dataSet.Tables.Add(evaluateFirewall(firewallTable));
             }
             catch (Exception e)
             {
@@ -87,6 +91,73 @@
             return firewallTable;
         }
 
+        /*
+        * Checks the settings read by parseNetsh for weak ones. Returns one row per finding
+        */
+        private DataTable evaluateFirewall(DataTable firewallTable)
+        {
+            DataTable findingsTable = new DataTable("FirewallFindings");
+            findingsTable.Columns.Add("profile", typeof(String));
+            findingsTable.Columns.Add("severity", typeof(String));
+            findingsTable.Columns.Add("finding", typeof(String));
+            findingsTable.Columns.Add("value", typeof(String));
+
+            // Settings of each profile, kept in the order the profiles appear in the output
+            List<String> profiles = new List<String>();
+            Dictionary<String, Dictionary<String, String>> settings = new Dictionary<String, Dictionary<String, String>>();
+            foreach (DataRow row in firewallTable.Rows)
+            {
+                String profile = (String)row["profile"];
+                if (!settings.ContainsKey(profile))
+                {
+                    profiles.Add(profile);
+                    settings[profile] = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+                }
+                settings[profile][(String)row["setting"]] = (String)row["value"];
+            }
+
+            if (profiles.Count == 0)
+            {
+                findingsTable.Rows.Add("", "High", "No firewall profile settings could be read", "");
+            }
+
+            foreach (String profile in profiles)
+            {
+                String state = getSetting(settings[profile], "State");
+                if (state == null)
+                {
+                    findingsTable.Rows.Add(profile, "Medium", "Firewall state is not reported", "");
+                }
+                else if (!state.Equals("ON", StringComparison.OrdinalIgnoreCase))
+                {
+                    findingsTable.Rows.Add(profile, "High", "Firewall is turned off", state);
+                }
+
+                String policy = getSetting(settings[profile], "Firewall Policy");
+                if (policy != null && policy.IndexOf("AllowInbound", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    findingsTable.Rows.Add(profile, "High", "Inbound connections are allowed by default", policy);
+                }
+
+                String dropped = getSetting(settings[profile], "LogDroppedConnections");
+                if (dropped != null && dropped.Equals("Disable", StringComparison.OrdinalIgnoreCase))
+                {
+                    findingsTable.Rows.Add(profile, "Low", "Dropped connections are not logged", dropped);
+                }
+            }
+
+            return findingsTable;
+        }
+
+        /*
+        * Returns the value of a profile setting, or null if netsh did not report it
+        */
+        private static String getSetting(Dictionary<String, String> profileSettings, String name)
+        {
+            String value;
+            return profileSettings.TryGetValue(name, out value) ? value : null;
+        }
+
         private void printLog()
         {
             Trace.WriteLine("collectingFirewallSettings");
